The online labelling dialog accepts OK whatever stands in the quantity per pallet and the number of labels. An empty field, a typing slip or a fractional label count closes the form as confirmed, and the error only surfaces afterwards, when the calling code turns the texts into numbers and the entry form is already gone. OK should confirm only when both entries can be read as numbers, whole for the labels. Otherwise the user should be told in German which entry is wrong and be able to correct it right there, with everything typed still in place. Cancelling must work regardless of the entries.

The OK button's click handler does one thing today: it sets DialogResult to OK. With ShowDialog that closes the form, so the caller sees a confirmed dialog regardless of what the two text boxes contain. The header comment describes it the same way, saying OK and X only set DialogResult. Nothing between the click and the close looks at the entries.

That matters because of what happens next. The calling code reads txtSollmengeHandelseinheitJePalette with decimal.Parse and txtPalettenetikettAnzahl with int.Parse, and both throw on text that is not a number. Whether the caller catches that somewhere still has to be checked, but even a caught exception comes too late: the form has closed, and the user probably has to start the entry again. The right moment to object is the click itself, while the form is open and the wrong field can still be corrected.

So I give OK a proper handler, btnOK_Click, which tries the quantity as a decimal and the label count as an int, and sets DialogResult only when both succeed. I use TryParse without a culture or style argument because it follows the same default rules as the Parse calls in the caller. As long as the current culture does not change in between, a text that passes here also passes there. A stricter or hand-written digit check could disagree with the caller about separators, signs or surrounding blanks, and then the dialog would refuse entries that work today.

Blocking key presses in the text boxes would be an alternative, but it does not catch an empty field, and it gets awkward with pasted text and decimal separators. Checking on every text change is also less suitable: the caller fills the boxes before showing the form, and a field is legitimately half finished while someone types. Catching the exceptions in the caller would leave the form closed. A check at confirmation avoids all three problems, and the public controls stay as they are, so existing callers keep compiling.

Take a label count of "1,5" with a quantity of "40". Under the present handler DialogResult becomes OK, the form closes, and int.Parse then throws a FormatException in the caller. Under the new one the quantity passes, int.TryParse returns false, the user reads "Die Anzahl der Etiketten muss eine ganze Zahl sein." and DialogResult stays unset, so the form remains open. With "40" and "1" both checks pass and the form closes with OK exactly as it does now.

When an entry is refused, a small helper shows the message, selects the whole text of the box and puts the focus there, so the next keystroke replaces the wrong value. The quantity is checked first, and the handler returns at the first failure, so two bad fields lead to one message at a time rather than two in a row. Naming the field in the message is worthwhile, since a generic "invalid input" would leave the user guessing which of the two numbers is meant. The other entries are not touched.

I deliberately limit the check to whether the text can be read. Zero and negative numbers parse, so they are still confirmed as today; whether they make sense is a business rule, and the prefilled values come from article data that I would have to check before refusing any of them. A whole number too large for int is refused as well, with the same message about a whole number, which is slightly imprecise but still points at the right field. The load carrier is not checked, because the caller takes it as plain text. The X handler stays a plain Cancel, so someone with a half-filled form can always leave.

The header comment must no longer claim that OK only sets DialogResult, and the class summary should tell callers that OK implies two readable numbers. A test should pin down that an empty quantity, "abc" and a label count of "1,5" leave DialogResult at None, that "40" with "1" yields OK, and that X yields Cancel even with both fields empty. The message box blocks, so an automated test needs some way to dismiss it.

@@ -1,6 +1,7 @@
 /*
- * A dialog whose controls are public, so the caller fills them and reads them back. OK and X only
- * set DialogResult to OK or Cancel, which closes the form when it is shown with ShowDialog.
+ * A dialog whose controls are public, so the caller fills them and reads them back. OK and X set
+ * DialogResult to OK or Cancel, which closes the form when it is shown with ShowDialog. OK does so
+ * only if the quantity and the number of labels can be parsed; X always does.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Settings of an online labelling: load carrier, quantity per pallet, number of labels.
+    /// After OK the quantity is a valid decimal and the number of labels a valid int, both in the
+    /// current culture.
     /// </summary>
     public partial class frmOnlineEtikettierung : Form
     {
@@ -25,6 +28,40 @@
         public frmOnlineEtikettierung()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Confirms the form if both numbers can be parsed. Otherwise it stays open for correction.
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            decimal menge;
+            if (!decimal.TryParse(this.txtSollmengeHandelseinheitJePalette.Text, out menge))
+            {
+                rejectInput(this.txtSollmengeHandelseinheitJePalette,
+                    "Die Menge je Palette muss eine Zahl sein.");
+                return;
+            }
+
+            int anzahl;
+            if (!int.TryParse(this.txtPalettenetikettAnzahl.Text, out anzahl))
+            {
+                rejectInput(this.txtPalettenetikettAnzahl,
+                    "Die Anzahl der Etiketten muss eine ganze Zahl sein.");
+                return;
+            }
+
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows the message and selects the text of the field, so that typing replaces it.
+        /// </summary>
+        private void rejectInput(TextBox txt, string message)
+        {
+            MessageBox.Show(message);
+            txt.SelectAll();
+            txt.Focus();
         }
 
         /// <summary>
@@ -63,7 +100,7 @@
             this.btnAbbrechen.SetBounds(4, 160, 230, 22);
             this.btnAbbrechen.Text = "X";
             this.Controls.Add(this.btnAbbrechen);
-            this.btnOK.Click += delegate { this.DialogResult = DialogResult.OK; };
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnAbbrechen.Click += delegate { this.DialogResult = DialogResult.Cancel; };
             this.ClientSize = new System.Drawing.Size(240, 190);
             this.Name = "frmOnlineEtikettierung";
